The user-defined column dialog accepts OK, by click or Enter, even when the text box is empty or holds only spaces. The caller then adds a report column that is only the "UserDefined" or assembly caption with nothing after it. OK should only be possible once there is real text to add. Cancel and Esc should behave exactly as they do today.

The dialog's only job is to collect a non-empty value for a user-defined column. Today nothing stops a blank answer. `buttonOk` always carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog as accepted whatever is in `textBox1`. `GetText` trims the entry, and its comment already says an entry of only spaces becomes an empty string. The calling code builds the list item as the localized caption plus a space plus `GetText()`. It probably does this only after checking that the dialog returned OK. A blank entry therefore turns into a column named only by its caption, which carries no meaning in the report.

One option is to validate in the caller, but both call sites would then need the same check, and the dialog would still close and look as if it had succeeded. Another is to cancel closing in a `FormClosing` handler when the result is OK and the text is blank. That works, but it gives the user no hint why OK does nothing. I prefer to keep `buttonOk` disabled until the trimmed text is not empty. It is simple, the user can see the reason, and it also covers Enter. A disabled button used as `AcceptButton` does not perform its click, so Enter cannot accept a blank entry either. Esc and `buttonCancel` are untouched.

I add a small `UpdateOkButton` that sets `buttonOk.Enabled` from `textBox1.Text.Trim().Length > 0`. I wire a `TextChanged` handler on `textBox1` in `InitializeComponent`, in the same designer style as the other property lines. I also call `UpdateOkButton` at the end of the constructor, after `Localize`, so the dialog opens with OK already disabled. I do not set `Enabled = false` in the designer code, so there is a single rule that decides the state. The `GetText` comment is adjusted: an accepted dialog now never yields an empty string, though `GetText` after Cancel can still return one. Callers need no change. Their existing lines still compile, and any non-blank text they get today is the same.

Examples: an entry of "   " today gives OK, `GetText()` returns "", and the item becomes the caption with a trailing space. With the change, OK stays disabled, Enter does nothing, and only Cancel or Esc can close the dialog. An entry of "  A1 " gives "A1" both before and after. OK turns enabled as soon as the first non-space character is typed, and turns disabled again if the text is cleared.

A test should open the dialog and check five things. OK starts disabled. It stays disabled for empty and whitespace-only text. It becomes enabled for text with any non-space character. Enter with blank text must not close the dialog with `DialogResult.OK`. Cancel must still close with `DialogResult.Cancel` in every state.

@@ -25,13 +25,27 @@
             // The caption is set before Localize runs on the form.
             label1.Text = assemblyMark ? "AssemblyMark" : "Text";
             parent.csLocalization.Localize(this);
+            UpdateOkButton();
         }
 
         public string GetText()
         {
-            // Leading and trailing spaces are dropped, so an entry of only spaces gives an empty
-            // string.
+            // Leading and trailing spaces are dropped. OK stays disabled until the trimmed text is
+            // not empty, so an accepted dialog never gives an empty string; after Cancel an entry
+            // of only spaces still gives an empty string.
             return textBox1.Text.Trim();
+        }
+
+        private void UpdateOkButton()
+        {
+            // A blank entry would add a column with nothing after its caption, so OK (and Enter
+            // through AcceptButton) only works once there is some non-space text.
+            buttonOk.Enabled = textBox1.Text.Trim().Length > 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -47,6 +61,7 @@
             this.textBox1.Location = new System.Drawing.Point(13, 31);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(187, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(13, 58);
             this.buttonOk.Name = "buttonOk";
